DialogServerLayout always asks for routes of any IoStyle, so code that only cares about one style gets every route for the address and has to sort them out itself. Whoever creates one should be able to choose the IoStyle, while existing creation keeps looking up any style.

PrintStub passes two things to DetachSelection: the address of the wrapped pair and the constant IoStyle.Any. The address comes from the object that is handed to the constructor, but the style is written into the method body, so no caller can influence it. Everything DetachSelection returns then goes straight into the event arguments. The program creates these wrappers separately for source devices and destination devices, and those two sides probably do not always want the same kind of route.

The style belongs with the target, because both describe what is looked up and neither should change during the object's life. I therefore keep it in a readonly field that is set at construction. A parameter on PrintStub would also work, but then every place that triggers a lookup would have to know the style, and two calls on one object could raise the same event for different queries. Filtering the routes after the lookup makes little sense when DetachSelection already accepts a style.

Existing callers pass only the pair, so that constructor has to keep its signature and meaning. I make it delegate to a second constructor with IoStyle.Any. A separate overload is safer than an optional parameter, because assemblies that are already compiled against the one-argument form still find it. The summary on PrintStub names IoStyle.Any as the value passed, which would no longer always hold, so it has to be reworded.

For a wrapper built from a pair alone, PrintStub calls DetachSelection with the pair's address and IoStyle.Any, both today and afterwards. For a pair together with some narrower style s, there is no constructor to call today, and the lookup could only use IoStyle.Any; afterwards DetachSelection receives s. A test should pin down both cases: the one-argument form still queries with IoStyle.Any, and the two-argument form passes its own style on every PrintStub call. It should also check that the event still carries the owner.

@@ -70,10 +70,23 @@
     public sealed class DialogServerLayout<T> where T : class, FormSetServerLayout
     {
         private readonly OutlineStackServerLayout<T> target;
+        private readonly IoStyle style;
 
+        /// <summary>
+        /// Looks up routes of any style.
+        /// </summary>
         public DialogServerLayout(OutlineStackServerLayout<T> target)
+            : this(target, IoStyle.Any)
+        {
+        }
+
+        /// <summary>
+        /// Looks up only routes of the given style.
+        /// </summary>
+        public DialogServerLayout(OutlineStackServerLayout<T> target, IoStyle style)
         {
             this.target = target;
+            this.style = style;
         }
 
         public T SearchPartition
@@ -87,12 +100,12 @@
         }
 
         /// <summary>
-        /// Passes the address with IoStyle.Any to DetachSelection and raises the event
-        /// synchronously with the owner and the routes found.
+        /// Passes the address with the style chosen at construction to DetachSelection and raises
+        /// the event synchronously with the owner and the routes found.
         /// </summary>
         public void PrintStub()
         {
-            var routes = Router.CleanAddin.ExitActivator.DetachSelection(DeployIcon, IoStyle.Any);
+            var routes = Router.CleanAddin.ExitActivator.DetachSelection(DeployIcon, style);
 
             OnRoutesFound(new SelectionSiteServerLayout<T>(SearchPartition, routes));
         }
